The station placement routine is harder to read and change than it needs to be. In the counter branch, the station is set up through a switch that repeats the set-up call in two arms. The set of counter station types lives inside that switch rather than anywhere it can be reused. The waypoint destroy delay is written out twice. One waypoint variable is shared by both loops and reset by hand between them. Simplify the routine without changing its behaviour. Placement order, counter start-up, leftover cleanup and the destroy timing must all stay exactly as they are.

The method walks the station list and, for each entry, searches the waypoint objects for the first one whose `StationWaypoint` placement equals `sl.stationWaypoint`. On a match it calls `SetStation`, destroys the waypoint object after a short delay, removes it from the list and breaks out of the inner loop. After that pass it walks whatever waypoints are left. Any waypoint that has no station set gets `StationTypes.NONE` and is destroyed with the same delay. Finally the list is cleared.

The awkward part sits in the middle. The `switch (sl.stationID)` has six case labels for the counter types: COUNTERA, COUNTERB, COUNTERC and the two-, three- and four-slot service counters. The counter arm calls `myWaypointReference.SetStation(sl.stationID, myscenecontrollerreference)` and keeps the returned object. The default arm makes exactly the same call and throws the result away. The only real difference between the arms is what happens after the call. For a counter, the code looks up the `ServiceCounter` in the children of the returned object, assigns it to the ref parameter and, if it is found, starts it with `currentLevelRequirements.threeStar`. So the switch mixes two questions: how to set the station up, which is the same for every type, and whether this type is a counter.

I want to split those apart. The set-up call happens once, unconditionally, and its return value goes into `tempGo`. A small private static predicate answers whether a `StationTypes` value is one of the counter types. It uses the same six labels in a switch that returns true, with a default that returns false. The counter follow-up then sits under a plain `if` on that predicate. The label list keeps the existing enum spelling, including `SERIVCE_COUNTER_THREESLOT`, because that is the member name the enum defines. Keeping the counter set in one named place also means a future fourth counter variant is added in one spot and cannot end up in a branch that still duplicates the call.

The code itself suggests another option: keep the switch but let both arms fall through to a shared call placed before it. That would still leave a switch whose only job is a yes/no answer, buried in the loop. A predicate says what it means and keeps the nesting of the placement loop unchanged. I also considered pulling the whole search-and-place step into its own method that takes the ref parameter. That would re-indent most of the method for little gain, so I leave the loop structure alone. The remove-then-break that the existing comment describes stays as it is.

The second duplication is `0.125f`, passed to `Destroy` in both loops. It is the same decision in both places: waypoint objects disappear shortly after the scene has used them. A private constant, `WaypointDestroyDelay`, with the value `0.125f` and a one-line comment, replaces both literals. The value itself does not change.

The third cleanup is the shared `myWaypointReference`. It is declared at the top and set to null with a "first lets assure that all stations are placed" comment that explains nothing about the variable. It is reassigned on every iteration of both loops, and it is reset to null again between them even though the next loop assigns it straight away. Declaring it where it is first assigned, inside each `foreach`, removes the outer declaration, the manual reset and the chance of one loop reading a value left over from the other. The two declarations live in sibling scopes, so the name can stay the same in both loops.

To check that nothing changes, take a list with one entry, COUNTERB at some placement P, and two waypoints. The first waypoint reports P and the second reports some other placement. Today the switch takes the counter arm. `SetStation` runs on the first waypoint, and `myServiceCounterReference` becomes whatever `ServiceCounter` the returned object holds, started with the three-star value if there is one. The first waypoint is destroyed after 0.125 seconds and removed. The cleanup loop then sets the second waypoint to NONE if it is unset and destroys it after 0.125 seconds. With the new lines, `SetStation` runs once on the first waypoint. The predicate returns true for COUNTERB, so the same lookup and `StartUp` follow. Both destroys use the constant, which is still 0.125. The outcome is identical.

Now take a non-counter entry instead. Today the default arm calls `SetStation` and leaves the ref parameter alone. With the new lines, `SetStation` is called the same way and its result lands in `tempGo`, which is never read because the predicate returns false. The ref parameter is again left untouched. If several counters are placed, the last one found still wins, as before, because each counter match still reassigns the ref parameter.

One edge case is worth stating. In the counter path `tempGo` is dereferenced without a check, both before and after the change, so a counter waypoint whose `SetStation` returns null fails in the same way either way. I am not adding a guard, because that would change behaviour the task asks me to keep. The public signature of `SetStation Placement` (`SetStationPlacement`) does not change, including the `ref ServiceCounter` parameter, so `SceneController` calls it exactly as it does now.

A test should pin the observable contract. A counter station placed on a matching waypoint must hand back its `ServiceCounter` through the ref parameter, started with the level's three-star value. A non-counter station must leave the ref parameter untouched. Every counter type, the misspelled three-slot one included, must be treated as a counter. Unmatched, unset waypoints must receive NONE. All consumed waypoint objects and all leftover unset ones must be destroyed with the same 0.125-second delay, and the list must be empty afterwards.

@@ -3,6 +3,9 @@
 
 public class SceneStationPlacement : MonoBehaviour
 {
+	// Waypoint objects are destroyed shortly after the scene has used them.
+	private const float WaypointDestroyDelay = 0.125f;
+
 	public void SetStationPlacement(List<StationList> newstationlist, 
 									List<GameObject> stationWaypoints,
 									ref ServiceCounter myServiceCounterReference,
@@ -12,16 +15,13 @@
 		// With no waypoints, nothing is placed and the list is left as it is.
 		if (stationWaypoints.Count > 0)
 		{
-			// first lets assure that all stations are placed
-			StationWaypoint myWaypointReference = null;
-
 			// place stations first
 			foreach (StationList sl in newstationlist)
 			{
 				foreach (GameObject go in stationWaypoints)
 				{
 					// see if the station is here
-					myWaypointReference = go.GetComponent<StationWaypoint>();
+					StationWaypoint myWaypointReference = go.GetComponent<StationWaypoint>();
 
 					if (myWaypointReference)
 					{
@@ -29,34 +29,21 @@
 						// with no match is skipped.
 						if (myWaypointReference.GetStationPlacement() == sl.stationWaypoint)
 						{
-							switch (sl.stationID)
+							GameObject tempGo = myWaypointReference.SetStation(sl.stationID, myscenecontrollerreference);
+
+							// Counter stations carry the service counter, which gets
+							// the three-star target once it is found.
+							if (IsServiceCounterStation(sl.stationID))
 							{
-								case StationTypes.COUNTERA:
-								case StationTypes.COUNTERB:
-								case StationTypes.COUNTERC:
-								case StationTypes.SERVICE_COUNTER_TWOSLOT:
-								case StationTypes.SERIVCE_COUNTER_THREESLOT:
-								case StationTypes.SERVICE_COUNTER_FOURSLOT:
-									{
-										GameObject tempGo = myWaypointReference.SetStation(sl.stationID, myscenecontrollerreference);
-										// Counter stations carry the service counter, which gets
-										// the three-star target once it is found.
-										myServiceCounterReference = tempGo.GetComponentInChildren<ServiceCounter>();
+								myServiceCounterReference = tempGo.GetComponentInChildren<ServiceCounter>();
 
-										if (myServiceCounterReference)
-										{
-											myServiceCounterReference.StartUp(currentLevelRequirements.threeStar);
-										}
-										break;
-									}
-								default:
-									{
-										myWaypointReference.SetStation(sl.stationID, myscenecontrollerreference);
-										break;
-									}
+								if (myServiceCounterReference)
+								{
+									myServiceCounterReference.StartUp(currentLevelRequirements.threeStar);
+								}
 							}
 
-							Destroy(go, 0.125f);
+							Destroy(go, WaypointDestroyDelay);
 							// Removing from the list being enumerated is only allowed because the
 							// loop breaks right after it. Each waypoint can therefore hold only
 							// one station.
@@ -70,11 +57,9 @@
 
 			// clear out leftover station waypoints
 			// - all gameobject waypoints should be cleared at this point 
-			myWaypointReference = null;
-
 			foreach (GameObject go in stationWaypoints)
 			{
-				myWaypointReference = go.GetComponent<StationWaypoint>();
+				StationWaypoint myWaypointReference = go.GetComponent<StationWaypoint>();
 
 				if (myWaypointReference)
 				{
@@ -82,7 +67,7 @@
 					if (!myWaypointReference.IsStationSet())
 					{
 						myWaypointReference.SetStation(StationTypes.NONE, myscenecontrollerreference);
-						Destroy(go, 0.125f);
+						Destroy(go, WaypointDestroyDelay);
 					}
 				}
 			}
@@ -92,4 +77,22 @@
 			stationWaypoints.Clear();
 		}
 	}
+
+	// The counter station types all carry a service counter that needs the
+	// level's three-star target.
+	private static bool IsServiceCounterStation(StationTypes stationID)
+	{
+		switch (stationID)
+		{
+			case StationTypes.COUNTERA:
+			case StationTypes.COUNTERB:
+			case StationTypes.COUNTERC:
+			case StationTypes.SERVICE_COUNTER_TWOSLOT:
+			case StationTypes.SERIVCE_COUNTER_THREESLOT:
+			case StationTypes.SERVICE_COUNTER_FOURSLOT:
+				return true;
+			default:
+				return false;
+		}
+	}
 }
